Tests that keep a connection open can only read it one line at a time; a complete answer up to END, without broadcasts, is available only for a single request on a fresh connection. Let an open connection return whole answers, so tests can make several requests over it.

Request opens a Peer, sends one line and then gathers the answer itself: it reads until END or a null line, leaves out anything starting with BC| and returns the rest as an array. The Peer belongs to a using block inside Request, so the connection is gone once the answer is back. A test that holds its own Peer has only Send and ReadLine, and would have to repeat that loop to read a reply of more than one line or one with broadcasts in between. Tests do hold a Peer open when they act as an adapter, so asking for a second answer on the same connection is a natural need.

The rule for where an answer ends and what counts as part of it concerns reading from a connection, so I put it on Peer as ReadAnswer and let Request call it after Send. Giving Request an optional Peer argument would also work, but its port argument would then mean nothing whenever a Peer is passed. Filtering broadcasts in ReadLine is out of the question, because the issue tests read a BC| line through it and check its text. ReadLine therefore stays raw.

Suppose the port sends BC|63100=X|, RP|1=A and END. Request returns an array holding only RP|1=A today, and it still does when the loop runs in ReadAnswer. If a second reply, ER|Closed and END, follows on a held Peer, the first ReadAnswer stops at the first END and the next call returns only ER|Closed. With ReadLine alone, the test gets those five lines singly and has to sort them out itself.

A connection closed before END still yields the lines read so far, as the null check moves over unchanged. Broadcasts that arrive while an answer is being read are dropped, so a test that wants one must use ReadLine, and the summary comment says what is skipped. A test should pin down two requests on one Peer, each giving only its own lines.

@@ -32,16 +32,7 @@
             using (Peer oPeer = new Peer(iPort))
             {
                 oPeer.Send(sLine);
-                var lstLines = new List<string>();
-                string sIn;
-                while ((sIn = oPeer.ReadLine()) != null && sIn != "END")
-                {
-                    if (!sIn.StartsWith("BC|"))
-                    {
-                        lstLines.Add(sIn);
-                    }
-                }
-                return lstLines.ToArray();
+                return oPeer.ReadAnswer();
             }
         }
 
@@ -68,6 +59,21 @@
             internal string ReadLine()
             {
                 return oReader.ReadLine();
+            }
+
+            /// <summary>Reads one answer's lines, up to END, skipping broadcasts; the connection stays open for more.</summary>
+            internal string[] ReadAnswer()
+            {
+                var lstLines = new List<string>();
+                string sIn;
+                while ((sIn = ReadLine()) != null && sIn != "END")
+                {
+                    if (!sIn.StartsWith("BC|"))
+                    {
+                        lstLines.Add(sIn);
+                    }
+                }
+                return lstLines.ToArray();
             }
 
             public void Dispose()
